Copying one sheet into another goes wrong when the source is unusual. Copying a sheet onto itself wipes its contents, and a missing source raises an error only after the target has been emptied. Text that was never filled in on the source comes through as null, although a reset sheet holds empty strings, and a newly declared sheet's texts have no starting value either.

Self-copy should leave the sheet untouched. A missing source should be refused with an ArgumentNullException, with the target's data intact. Texts on new and copied sheets should be empty strings rather than null. Ordinary copies must behave as they do now.

The trouble starts with the order of work in CopyFrom. It calls Reset before it has looked at source at all, so the target's data is already gone by the time anything about the source matters. For two distinct sheets that is right, because the monthly list has to be empty before it is filled. For a source that is the sheet itself, or that is not there, it is destructive.

Self-copy is the worst case because it is silent. Take a sheet with S_Date "01/2012" and S_Comment_Stirng "**", and call CopyFrom on it with itself. Reset sets both to empty strings, then S_Date is assigned from source.S_Date, which is the same field and now empty. The identity object, the two summations and the monthly rows go the same way, since Reset clears them in place and the source's objects are the very same instances. With the new lines the call returns before Reset, and the sheet still holds "01/2012", "**" and its rows.

A null source at least fails loudly, but too late. The present comment admits it: the throw comes on the line after Reset, when the object has already been cleared. A caller that catches the exception is left with an empty sheet. Checking source first means the same bad call leaves "01/2012" in place. The exception becomes ArgumentNullException naming the source parameter instead of a NullReferenceException from a member access. That is a visible difference, and I accept it because it says what was wrong. Any code that catches NullReferenceException specifically around this call would have to be checked, though that is probably rare.

The third case concerns the five strings. They are declared without a value, whereas Reset gives each of them string.Empty. Unless the base class constructor happens to call Reset, which I would have to check, a new sheet therefore starts with null texts. Even if it does, these are public fields and any code can put null in them. CopyFrom first sets the target's S_CommentAsterisk_Stirng to empty and then overwrites it with the source's null, so the copy ends up in a state that Reset never produces. The new lines turn that null into an empty string, while a filled text such as "**" passes through unchanged.

I want both halves of that fix. Initialising the fields makes a new sheet agree with a reset one from the start, and the fallback in CopyFrom covers a null assigned later. The initialisers are harmless if the base constructor does call Reset, because C# runs field initialisers before the base constructor, and the outcome is an empty string either way. Turning the fields into properties that refuse null would cover every assignment, but it would break any code that passes one of them by ref. The report code that builds these pages assigns several of them directly, and plain fields keep that working exactly as it does.

For self-copy I considered reading every member of the source into locals before Reset. That would work for the strings but not for the identity object, the summations or the list, which are changed in place and would need temporary deep copies. Dropping Reset is no better, because the list copy relies on starting empty. A reference comparison with an early return is shorter, and it is correct because a sheet already equals itself. It has to compare identity rather than contents, so two different sheets with equal data still go through the full copy.

The order of the checks matters little between themselves, but both must stand before Reset. After them the sequence remains clear, strings, then the sub-objects, so an ordinary copy gives the same result as today. One limit remains: if one of the nested copies throws, the target is still left partly filled. That is a different problem, and I leave it alone.

The comments need to follow the behaviour. The note above Reset that a null source throws after clearing becomes false and has to go, and the description at the top should state what CopyFrom does with a missing source, with itself and with unset text. I qualify the exception type with its namespace instead of adding a using for a single mention.

A test should pin down four things. Self-copy keeps the texts and the number of monthly rows. A null source throws ArgumentNullException and leaves the target's S_Date as it was. A new sheet has five empty strings, not nulls. A source with one text set to null yields an empty string in a target that previously held something there, while its other texts arrive as they were.

@@ -3,8 +3,10 @@
  * monthly rows, a per-sheet summation, a total summation and three free text strings. The four
  * object members are created once and exposed through get-only properties, so Reset and CopyFrom
  * change them in place and never replace the instances a caller may already hold. Reset returns
- * everything to empty strings, reset sub-objects and an empty monthly list. CopyFrom clears first
- * with Reset and then pulls every member from a source.
+ * everything to empty strings, reset sub-objects and an empty monthly list. A new sheet starts
+ * with empty strings as well. CopyFrom refuses a missing source and ignores a copy onto itself,
+ * both before anything is cleared. Otherwise it clears with Reset and then pulls every member
+ * from the source, taking a string that was never set as an empty one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -19,14 +21,15 @@
     public class T_BH_WiseRet_OneSheet_In_T161Nispah_ZkifatPizuiim_Pelet : T_OneBaseGenericClass
     {
         public T_BH_TeudatZehut TeudatZehut { get { return m_TeudatZehut; } }
-        public string S_Date;
-        public string S_Name_Prati_Plus_Mishpaha;
+        // The strings start out empty, the same state that Reset returns them to.
+        public string S_Date = string.Empty;
+        public string S_Name_Prati_Plus_Mishpaha = string.Empty;
         public T_BH_ListOfOne_ProgramKayamHafrashatPizuiimOverTikra_Kelet MonthlyDetails { get { return m_MonthlyDetails; } }
         public T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet OneSheetSumation { get { return m_OneSheetSumation; } }
         public T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet TotalSumation { get { return m_TotalSumation; } }        
-        public string S_TotalSumation_Stirng;
-        public string S_CommentAsterisk_Stirng;
-        public string S_Comment_Stirng;
+        public string S_TotalSumation_Stirng = string.Empty;
+        public string S_CommentAsterisk_Stirng = string.Empty;
+        public string S_Comment_Stirng = string.Empty;
         
         /// <summary>
         /// These backing fields are private and assigned only here, so the get-only properties
@@ -55,17 +58,33 @@
             MonthlyDetails.Clear();
         }
 
+        /// <summary>
+        /// Makes this sheet hold the same data as source. A missing source is refused before
+        /// anything is cleared, and copying a sheet onto itself leaves it as it is.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneSheet_In_T161Nispah_ZkifatPizuiim_Pelet source)
         {
+            if (source == null)
+            {
+                // Checked ahead of Reset, so the refused call leaves this sheet's data intact.
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (object.ReferenceEquals(source, this))
+            {
+                // Reset would empty the very members that are about to be read.
+                return;
+            }
+
             // Reset runs first so the monthly list is empty before MonthlyDetails.CopyFrom fills
-            // it. A null source throws on the next line, after this object has already been
-            // cleared.
+            // it.
             Reset();
-            S_Date=source.S_Date;
-            S_Name_Prati_Plus_Mishpaha=source.S_Name_Prati_Plus_Mishpaha;
-            S_TotalSumation_Stirng = source.S_TotalSumation_Stirng;
-            S_CommentAsterisk_Stirng = source.S_CommentAsterisk_Stirng;
-            S_Comment_Stirng = source.S_Comment_Stirng;
+            // A string that was never set on the source becomes empty here, as after Reset.
+            S_Date = source.S_Date ?? string.Empty;
+            S_Name_Prati_Plus_Mishpaha = source.S_Name_Prati_Plus_Mishpaha ?? string.Empty;
+            S_TotalSumation_Stirng = source.S_TotalSumation_Stirng ?? string.Empty;
+            S_CommentAsterisk_Stirng = source.S_CommentAsterisk_Stirng ?? string.Empty;
+            S_Comment_Stirng = source.S_Comment_Stirng ?? string.Empty;
             TeudatZehut.CopyFrom(source.TeudatZehut);
             OneSheetSumation.CopyFrom(source.OneSheetSumation);
             TotalSumation.CopyFrom(source.TotalSumation);
